The four x-ray features share one countdown, so they only behave when exactly one flag is set at a time. If two flags are raised together, both drain the same timer each frame: the first feature gets cut short, the second runs long once the first refills the timer, and both UI animations show at once. Lowering a flag from outside mid-feature leaves its animator bools stuck on and the timer half spent for the next feature. Features raised together should play one after another in the order they were raised, each for its full time. Cancelling one should end it cleanly.

Today Update checks the four flags in a fixed order and calls every play method whose flag is true, all in the same frame. Each play method shows its tick and, while countdown is positive, subtracts Time.deltaTime and holds its UI and mesh bools true. When countdown is no longer positive, it clears the bools, calls countdownreset and lowers its own flag. countdown is one field, so nothing stops two features from using it at the same time.

Take TimeInXray at 1 and a steady deltaTime of 0.1, with hyperzone and Strike both raised before a frame. Both play methods subtract 0.1 in that frame, so countdown falls by 0.2 per frame, and UIHyper and UIStrike are both true on the UI animator. After about five frames countdown is used up. On the next frame playHyperzone takes the else branch, refills countdown to 1 and lowers hyperzone. Then playStrike runs in the same frame, finds countdown at 1, and carries on for roughly another second. Hyperzone gets about half a second and Strike about a second and a half. Neither matches TimeInXray.

The second weakness is cancellation. If something outside lowers Strike while it is playing, Update just stops calling playStrike. UIStrike and XrayStrike stay true because only the else branch clears them. countdown is left part-way down, so the next feature starts with whatever time remains.

The cause is that the single countdown has no owner. One fix the code seems to suggest is giving each feature its own countdown field. That would give everyone the right length, but overlapping features would still drive the same UI animator at once and show two panels together. The header comment already speaks of one countdown shared by all four, and the features read as a sequence the visitor works through, ending in ResetApp once every tick is on. So I keep the one countdown and make sure only one feature uses it at a time. Update keeps a queue of feature indices in the order it first sees their flags raised. Only the head of the queue plays. The other flags stay true and wait their turn.

A fixed priority (always play the lowest-numbered raised flag) would be simpler. But a Strike raised while Rods is waiting would jump ahead of it. A queue keeps request order, and the List only needs System.Collections.Generic. When several flags first appear in the same frame, they enter the queue in index order: hyperzone, Strike, Rods, Lightlock. That matches the order of the old if-chain.

I also fold the four near-identical play methods into one private routine that takes a feature index and the tick. The animator bool names move into two static arrays indexed 0 to 3 in that same order. The routine returns true on the frame the feature ends. Each public play method keeps its name and lowers its own flag when that happens, so the public surface stays the same and the flag still goes false right after countdownreset, as before. A switch maps an index to the flag's value, and a second switch maps it to the matching public play method. Update then drives features through the same public methods anyone else would call.

For cancellation I track the index that has actually started playing, with -1 for none. Each frame, after queuing new flags, Update walks the queue backwards and removes every entry whose flag is now false. If that entry is the playing one, a stop helper clears its two animator bools and refills countdown to TimeInXray. It does not touch currentselectedHotspot, because "Played" should mean a feature ran to the end. It also leaves the tick alone. The old code never turned a tick off on cancellation either, and the ResetApp check reads the ticks, so changing that would quietly change when ResetApp fires. A queued feature that is cancelled before it starts is simply dropped. Walking backwards keeps the indices valid while removing.

The "started" marker matters for one case. When the head finishes, it is removed at the end of that frame, and the next entry becomes head without having played. If its flag is lowered before the next Update, it must not be treated as playing. Nothing needs clearing, and refilling countdown would be harmless anyway, since the finishing feature already refilled it. Because playingFeature goes back to -1 whenever the head is removed, that case is just a drop.

With the same example, TimeInXray 1 and deltaTime 0.1, hyperzone and Strike raised together now give a different result. Hyperzone is queued first. It alone subtracts 0.1 per frame for about a second with only UIHyper true, then ends, refills countdown and lowers hyperzone. Strike's tick stays off and its flag stays true meanwhile. Next frame Strike is the head and plays its own full second from a fresh countdown. For a single feature nothing changes. Strike alone is queued, played by playStrike every frame, and ends with its bools false, Strike false and the selection set to "Played", as the existing tests expect. Raising Lightlock afterwards plays it the same way, and ResetApp still waits for all four ticks.

The ResetApp block is untouched. It still requires all four ticks on and all four flags false. Since waiting features keep their flags true, ResetApp cannot fire while anything is still queued, which is the intent. endvideo is unrelated and stays as it is. The public fields, including countdown, keep their names and meaning: countdown now just belongs to whichever feature is playing.

Some edge cases stay as they were. With TimeInXray at zero or below, countdown starts out not positive, so each feature ends on its first frame, showing its tick and setting "Played", as before. If a flag is lowered and raised again between two Update calls, the change is never seen and the feature keeps its place and remaining time. I accept that, because there is no event to observe. A caller that invokes a public play method directly, outside Update, can still share countdown with the queued feature. That was true before, and the queue only protects what Update schedules.

Comments have to follow the code. The header comment says countdown is shared by all four. I rewrite it to describe the queue, the one-at-a-time ownership of countdown and what happens on an outside cancellation. The explanatory comment about TimeInXray 5 moves from playHyperzone into the shared routine, where the branch it describes now lives.

Tests should pin down the ordering and the durations. With two flags raised in the same frame, only the first feature's bools should be true and the second's tick should still be inactive. After about TimeInXray, the first should be finished, with its flag false, and the second should start with a full countdown. A flag raised later while another feature plays should wait, and should play before any flag raised after it. Lowering the playing feature's flag from outside should clear both its animator bools on the next Update, leave countdown equal to TimeInXray, and leave currentselectedHotspot unchanged. The existing single-feature Strike and Lightlock checks should pass as they are.

@@ -2,9 +2,12 @@
  * Update plays four x-ray features that are set externally through their bool flags, each advanced
  * one frame at a time by its play method. A play method shows its tick and holds its UI and mesh
  * animator bools true while countdown is positive. It then clears them, calls countdownreset and
- * lowers its own flag. countdown is a single field shared by all four. Once all ticks are on and
- * no feature is running, Update raises ResetApp.
+ * lowers its own flag. Flags raised together are queued in the order Update first sees them, and
+ * only the feature at the head of the queue plays, so countdown belongs to one feature at a time.
+ * A flag lowered from outside drops its feature; if it was playing, its animator bools are cleared
+ * and countdown is refilled. Once all ticks are on and no feature is running, Update raises ResetApp.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Veldaza_GameDirector : MonoBehaviour
@@ -30,6 +33,13 @@
     public float TimeInXray;
     public float countdown;
     public float videolenght;
+    // Animator bools per feature, indexed 0 hyperzone, 1 Strike, 2 Rods, 3 Lightlock.
+    private static readonly string[] uiBools = { "UIHyper", "UIStrike", "UIRods", "UILock" };
+    private static readonly string[] meshBools = { "XrayHyper", "XrayStrike", "XrayRods", "XrayLockup" };
+    // Raised features in the order Update first saw their flags; the head is the one that plays.
+    private readonly List<int> requestOrder = new List<int>();
+    // Index of the feature that has started playing and owns countdown, or -1 when none has.
+    private int playingFeature = -1;
     void Start()
     {
         // Each feature's countdown starts from TimeInXray.
@@ -37,72 +47,53 @@
     }
     public void playHyperzone()
     {
-        hyperzonetick.gameObject.SetActive(true);
+        if (playFeature(0, hyperzonetick))
+        {
+            hyperzone = false;
+        }
+    }
+    public void playStrike()
+    {
+        if (playFeature(1, striketick))
+        {
+            Strike = false;
+        }
+    }
+    public void playRods()
+    {
+        if (playFeature(2, rodstick))
+        {
+            Rods = false;
+        }
+    }
+    public void playLockup()
+    {
+        if (playFeature(3, locktick))
+        {
+            Lightlock = false;
+        }
+    }
+    /// <summary>
+    /// Advances one feature by a frame and returns true on the frame it ends.
+    /// </summary>
+    private bool playFeature(int feature, GameObject tick)
+    {
+        tick.gameObject.SetActive(true);
         // With TimeInXray 5, the bools stay true for about 5 seconds of frames. The frame after
         // countdown reaches zero runs the else branch once, which ends the feature.
         if (countdown > 0)
         {
             countdown -= Time.deltaTime;
-            UiAnimation.SetBool("UIHyper", true);
-            MeshAnimtion.SetBool("XrayHyper", true);
+            UiAnimation.SetBool(uiBools[feature], true);
+            MeshAnimtion.SetBool(meshBools[feature], true);
+            return false;
         }
         else
         {
-            UiAnimation.SetBool("UIHyper", false);
-            MeshAnimtion.SetBool("XrayHyper", false);
+            UiAnimation.SetBool(uiBools[feature], false);
+            MeshAnimtion.SetBool(meshBools[feature], false);
             countdownreset();
-            hyperzone = false;
-        }
-    }
-    public void playStrike()
-    {
-        striketick.gameObject.SetActive(true);
-        if (countdown > 0)
-        {
-            countdown -= Time.deltaTime;
-            UiAnimation.SetBool("UIStrike", true);
-            MeshAnimtion.SetBool("XrayStrike", true);
-        }
-        else
-        {
-            UiAnimation.SetBool("UIStrike", false);
-            MeshAnimtion.SetBool("XrayStrike", false);
-            countdownreset();
-            Strike = false;
-        }
-    }
-    public void playRods()
-    {
-        rodstick.gameObject.SetActive(true);
-        if (countdown > 0)
-        {
-            countdown -= Time.deltaTime;
-            UiAnimation.SetBool("UIRods", true);
-            MeshAnimtion.SetBool("XrayRods", true);
-        }
-        else
-        {
-            UiAnimation.SetBool("UIRods", false);
-            MeshAnimtion.SetBool("XrayRods", false);
-            countdownreset();
-            Rods = false;
-        }
-    }
-    public void playLockup()
-    {
-        locktick.gameObject.SetActive(true);
-        if (countdown > 0)
-        {
-            countdown -= Time.deltaTime;
-            UiAnimation.SetBool("UILock", true);
-            MeshAnimtion.SetBool("XrayLockup", true);
-        }
-        else
-        {
-            UiAnimation.SetBool("UILock", false);
-            MeshAnimtion.SetBool("XrayLockup", false);
-            countdownreset();
-            Lightlock = false;
+            return true;
         }
     }
     /// <summary>
@@ -121,24 +112,73 @@
         countdown = TimeInXray;
         HotSpotManager.currentselectedHotspot = "Played";
     }
+    /// <summary>
+    /// Ends a feature whose flag was lowered from outside before its countdown ran out. The tick
+    /// stays as it is and the manager's selection is left alone.
+    /// </summary>
+    private void stopFeature(int feature)
+    {
+        UiAnimation.SetBool(uiBools[feature], false);
+        MeshAnimtion.SetBool(meshBools[feature], false);
+        countdown = TimeInXray;
+    }
+    private bool isRequested(int feature)
+    {
+        switch (feature)
+        {
+            case 0: return hyperzone;
+            case 1: return Strike;
+            case 2: return Rods;
+            case 3: return Lightlock;
+        }
+        return false;
+    }
+    private void playRequested(int feature)
+    {
+        switch (feature)
+        {
+            case 0: playHyperzone(); break;
+            case 1: playStrike(); break;
+            case 2: playRods(); break;
+            case 3: playLockup(); break;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
-        if (hyperzone == true)
+        // Queue newly raised flags; flags first seen in the same frame keep the index order.
+        for (int feature = 0; feature < uiBools.Length; feature++)
         {
-            playHyperzone();
+            if (isRequested(feature) && !requestOrder.Contains(feature))
+            {
+                requestOrder.Add(feature);
+            }
         }
-        if (Strike == true)
+        // Drop features whose flag was lowered from outside, stopping the one that is playing.
+        for (int i = requestOrder.Count - 1; i >= 0; i--)
         {
-            playStrike();
+            int feature = requestOrder[i];
+            if (!isRequested(feature))
+            {
+                if (feature == playingFeature)
+                {
+                    stopFeature(feature);
+                    playingFeature = -1;
+                }
+                requestOrder.RemoveAt(i);
+            }
         }
-        if (Rods == true)
+        // Only the head of the queue plays, so countdown serves one feature at a time.
+        if (requestOrder.Count > 0)
         {
-            playRods();
-        }
-        if (Lightlock == true)
-        {
-            playLockup();
+            int current = requestOrder[0];
+            playingFeature = current;
+            playRequested(current);
+            if (!isRequested(current))
+            {
+                requestOrder.RemoveAt(0);
+                playingFeature = -1;
+            }
         }
         if (endApp == true)
         {
